The consumption tax summary page only copes with four tax rates. When the data holds a fifth rate, its amounts are tacked onto the end of the first rate's figures. They never appear in a column of their own, they are missing from the right totals, and they push the later rows away from their labels. Periods that mix old, current and reduced rates can reach that number. The page should show every rate in its own amount column, followed by the total, with totals covering all rates. Pages with four rates or fewer must look as they do now.

The page stores its amounts in parallel lists, one per tax rate, and each list has to match the row labels index for index. The loop that fills them chooses a list from the rate's position. The first four rates each have one, but the final else sends any later rate back to `dataKamoku2`, which already holds the first rate. The comment above the loop says so outright: a fifth rate appends its 53 values after the first rate's values. No exception is raised, so the page simply comes out wrong.

The damage goes beyond a missing column. The totals loop runs up to `dataKamoku2.Count`, which is 106 with five rates instead of 53. For the first 53 rows it adds the first four rates and leaves out the fifth. From index 53 on, only `dataKamoku2` still has entries, so the fifth rate's figures become totals of their own, under labels that belong to other rows. The marker and total-only values appended straight after the loop then start at index 106 rather than 53.

Take a first row with 1,000 at the first rate, 500 at the fifth and zero at the others. Today index 0 of the first list is 1,000 and the 500 sits at index 53, so the row's total comes out as 1,000. With a list for each rate, index 0 of the fifth list is 500 and the total is 1,500. A heading marker in the fifth rate's block also turns up a second time today, at index 73, because 53 plus 20 lands there. It disappears once the lists stay separate.

Placement has the same ceiling. There are four named x positions, and a fifth slot is written out as `xKingaku4 + wKingakuName` for the total list used with four or more rates. With `left_kamoku` 50, `w_kamoku` 200 and `w_kingaku` 100, that slot is 650. With five rates, 650 is where the fifth rate belongs and the total should move on to 750. The headings above the table probably already advance one slot per rate, which would leave the total's figures under the fifth rate's heading today. I still have to check that part and the width of the rules against the new positions.

The need is therefore an ordered set of amount columns rather than one more named list. I add `dataKingakuCols`, which holds references to the column lists from left to right: each rate as it is filled, then the total. A rate after the fourth gets a fresh list in the else branch, and every rate's list is registered right after the selection. Position in that collection then decides both what is summed and where it is drawn.

The file itself suggests a narrower route: a `dataKamoku7`, one more branch in the selection, one more bound check in the totals and one more drawing block. That only moves the limit to five and repeats the same four-step chore for the sixth. Another possibility is to fold the later rates into the last column, but then a figure would stand under a percentage it does not belong to, which is worse on a tax document than a wide table.

I leave the existing selection for the first four rates and for the total list as it is. Those branches hand out valid empty lists, and the comments around them stay true: the total still goes into `dataKamoku6` once there are four or more rates. Dropping the named lists altogether would be tidy, but it means rewriting code that works for the common cases, and the feature does not need it. Summing and drawing are the steps that have to know about every column, so those are the ones that go through the collection.

In the totals loop, each row walks the registered columns. If a value is `long.MaxValue`, the row's total becomes the marker and the walk stops, otherwise the value is added. All rate lists are filled by the same sequence of additions, so the marker sits at the same index in each of them and testing every column agrees with the present test on the first. The bound checks on the second to fourth lists can go, because they also served to stop the total list from adding itself. I get that protection by registering the total only after the loop has finished.

When there are no rates, a single list of zeros is filled instead. It has to be registered too, or the loop would add nothing, not even the marker, and the total would move into the first slot. With it registered, the first slot is still kept for the zeros, though rows with a zero total are not drawn, and the total takes the second, at 250 and 350 with the widths above, exactly as now.

Drawing becomes one loop over the columns, with x at `xKingaku1 + wKingakuName * c`. The check of `n` against each list's length has to stay, because the rate lists are shorter than the total list and rows past their end have only a total. For one to four rates the arithmetic gives the same slots as before, so with four rates the rates are at 250 to 550 and the total at 650. The one difference there is that the fourth rate is now drawn before the total rather than after it, and the two boxes do not overlap.

A wider table has a cost. Six amount columns of 100 plus a name column of 200 take 800, and on narrow paper the total may run past the edge. The column width is a format setting, so it can be reduced for such a page, and I do not want to shrink columns silently. I also leave `wtotal` at three amount columns, since it only sizes heading rows. The method keeps its signature, and the page form calls it for the `SHEET_SYOHIZEI` sheet type just as before.

A test should render the page with one, two and four rates and with none, and pin that the result matches today's. Then it should use five and six rates with a distinct amount in each, and pin that every amount lands in its own slot, that the total follows the last rate, and that the first row of the example totals 1,500. A total-only row with a non-zero value belongs in that data as well, since those rows shift furthest today. The results exist only as drawn output, so the checks probably have to compare images or a recorded drawing.

@@ -139,7 +139,7 @@
 			// The table text itself is drawn with useFont, which still holds fntKikan.
 			lh = wSizeStr.Height + curft.gyo_okuri_space;
 
-			int xKamoku = 0, xKingaku1 = 0, xKingaku2 = 0, xKingaku3 = 0, xKingaku4 = 0;
+			int xKamoku = 0, xKingaku1 = 0;
 			int wKamokuName = 0, wKingakuName = 0;
 			int xStart = 0;
 			int wtotal = 0;
@@ -150,13 +150,10 @@
 			wKamokuName	= curft.w_kamoku;
 			wKingakuName	= curft.w_kingaku;
 
-			// Amount columns sit side by side to the right of the name column. With left_kamoku
-			// 50, w_kamoku 200 and w_kingaku 100, they start at 250, 350, 450 and 550. The slot at
-			// 650 takes the total when there are four rates.
+			// Amount columns sit side by side to the right of the name column: every tax rate in
+			// list order, then the total. xKingaku1 is the left edge of the first one. With
+			// left_kamoku 50, w_kamoku 200 and w_kingaku 100, they start at 250, 350, 450 and so on.
 			xKingaku1	= curft.left_kamoku + wKamokuName;
-			xKingaku2	= xKingaku1 + wKingakuName;
-			xKingaku3	= xKingaku2 + wKingakuName;
-			xKingaku4	= xKingaku3 + wKingakuName;
 			// wtotal spans the name column plus three amount columns. It is the width given to
 			// heading rows.
 			wtotal		= (wKamokuName + wKingakuName * 3);
@@ -177,6 +174,10 @@
 			List<long> dataKamoku4 = new List<long>();
 			List<long> dataKamoku5 = new List<long>();
 			List<long> dataKamoku6 = new List<long>();
+			// dataKingakuCols lists the amount columns from left to right: one list per tax rate
+			// in kazeigaku_list order, then the total list. A rate after the fourth gets a new
+			// list that is reachable only from here.
+			List<List<long>> dataKingakuCols = new List<List<long>>();
 
 			// The labels form a fixed row layout that the value lists must match index for index.
 			// It has 20 tax-inclusive rows, the ■消費税額 heading, 32 tax rows, and then the exempt
@@ -269,8 +270,7 @@
 			int i = 0;
 
 			// Each KazeigakuData is one tax rate column. Rates 1 to 4 go into dataKamoku2 to 5. A
-			// fifth or later rate reaches the else branch and appends its 53 values after the
-			// first rate's values in dataKamoku2.
+			// fifth or later rate reaches the else branch and gets a new list of its own.
 			if (SheetMainForm.syohizei_data.kazeigaku_list.Count > 0) {
 				for (i = 0; i < SheetMainForm.syohizei_data.kazeigaku_list.Count; i++) {
 					if (i == 0) {
@@ -287,8 +287,9 @@
 						
 					}
 					else {
-						dataKamoku1 = dataKamoku2;
-					}
+						dataKamoku1 = new List<long>();
+					}
+					dataKingakuCols.Add(dataKamoku1);
 
 					KazeigakuData cur_kazeigakudata = SheetMainForm.syohizei_data.kazeigaku_list[i];
 					
@@ -364,6 +365,7 @@
 				// With no rates, one column of zeros keeps the same 53-entry layout with the
 				// marker at index 20, so labels and totals still line up.
 				dataKamoku1 = dataKamoku2;
+				dataKingakuCols.Add(dataKamoku1);
 				long tmpval1 = 0;
 
 				dataKamoku1.Add(tmpval1);
@@ -456,27 +458,21 @@
 			for (i = 0; i < dataKamoku2.Count; i++) {
 				// A row with 1,000 in the first rate and 500 in the second gets a total of 1,500.
 				tmpdata = 0;
-				if (dataKamoku2[i] != long.MaxValue) {
-					tmpdata += dataKamoku2[i];
-				}
-				else {
-					tmpdata = long.MaxValue;
-				}
-				// The bound checks also stop the total list from adding itself. When it is
-				// dataKamoku3, 4 or 5, it holds exactly i entries at step i, so i < Count is false.
-				if (i < dataKamoku3.Count && dataKamoku3[i] != long.MaxValue) {
-					tmpdata += dataKamoku3[i];
-				}
-				if (i < dataKamoku4.Count && dataKamoku4[i] != long.MaxValue) {
-					tmpdata += dataKamoku4[i];
-				}
-				if (i < dataKamoku5.Count && dataKamoku5[i] != long.MaxValue) {
-					tmpdata += dataKamoku5[i];
+				foreach (List<long> dataCol in dataKingakuCols) {
+					// The heading marker sits at the same index in every rate list.
+					if (dataCol[i] == long.MaxValue) {
+						tmpdata = long.MaxValue;
+						break;
+					}
+					tmpdata += dataCol[i];
 				}
 				// Entry i of the total list lines up with entry i of each rate list and with label
 				// i.
 				dataKamoku1.Add(tmpdata);
 			}
+			// The total list becomes the last column only now, after the sums, so that it is never
+			// added to itself.
+			dataKingakuCols.Add(dataKamoku1);
 			// These markers and the values after them exist only in the total list. They line up
 			// with the ■免税 and ■仮受 labels and the nine and two rows under them, in label order.
 			dataKamoku1.Add(long.MaxValue);
@@ -576,38 +572,15 @@
 						str = sDataKamokuName;
 						CtrlFunc.drawText(g, str, useFont, xKamoku, ly, wKamokuName, lh, wWIDTH, wHEIGHT, shiftX, shiftY, type, isDrawForm);
 						
-						// Each rate list is bounds-checked because rows past its length have
-						// values only in the total list.
-						if (n < dataKamoku2.Count ) {
-							type = CtrlFunc.DRAW_POS_TYPE.RIGHT_CENTER;
-							str = CtrlFunc.getLongToStr(dataKamoku2[n]);
-							CtrlFunc.drawText(g, str, useFont, xKingaku1, ly, wKingakuName, lh, wWIDTH, wHEIGHT, shiftX, shiftY, type, isDrawForm);
-							
-						}
-						if (n < dataKamoku3.Count) {
-							type = CtrlFunc.DRAW_POS_TYPE.RIGHT_CENTER;
-							str =  CtrlFunc.getLongToStr(dataKamoku3[n]);
-							CtrlFunc.drawText(g, str, useFont, xKingaku2, ly, wKingakuName, lh, wWIDTH, wHEIGHT, shiftX, shiftY, type, isDrawForm);
-							
-						}
-						if (n < dataKamoku4.Count) {
-							type = CtrlFunc.DRAW_POS_TYPE.RIGHT_CENTER;
-							str = CtrlFunc.getLongToStr(dataKamoku4[n]);
-							CtrlFunc.drawText(g, str, useFont, xKingaku3, ly, wKingakuName, lh, wWIDTH, wHEIGHT, shiftX, shiftY, type, isDrawForm);
-							
-						}
-						// dataKamoku6 has entries only when it is the total list for four or more
-						// rates. It is drawn one slot to the right of the fourth rate.
-						if (n < dataKamoku6.Count) {
-							type = CtrlFunc.DRAW_POS_TYPE.RIGHT_CENTER;
-							str = CtrlFunc.getLongToStr(dataKamoku6[n]);
-							CtrlFunc.drawText(g, str, useFont, xKingaku4 + wKingakuName, ly, wKingakuName, lh, wWIDTH, wHEIGHT, shiftX, shiftY, type, isDrawForm);
-						}
-						if (n < dataKamoku5.Count) {
-							type = CtrlFunc.DRAW_POS_TYPE.RIGHT_CENTER;
-							str = CtrlFunc.getLongToStr(dataKamoku5[n]);
-							CtrlFunc.drawText(g, str, useFont, xKingaku4, ly, wKingakuName, lh, wWIDTH, wHEIGHT, shiftX, shiftY, type, isDrawForm);
-							
+						// Column c sits c slots to the right of the first amount column. Each list is
+						// bounds-checked because rows past the end of the rate lists have values only
+						// in the total list.
+						for (int c = 0; c < dataKingakuCols.Count; c++) {
+							if (n < dataKingakuCols[c].Count) {
+								type = CtrlFunc.DRAW_POS_TYPE.RIGHT_CENTER;
+								str = CtrlFunc.getLongToStr(dataKingakuCols[c][n]);
+								CtrlFunc.drawText(g, str, useFont, xKingaku1 + wKingakuName * c, ly, wKingakuName, lh, wWIDTH, wHEIGHT, shiftX, shiftY, type, isDrawForm);
+							}
 						}
 					}
 				}
